SwapsAchievement is meant to track successful swaps, but one swap can add two to it. When the swap is kept, each gem that forms a match adds one, so a swap where both moved gems complete a line is counted twice. The code even carries a comment admitting this. The achievement's progress therefore depends on board luck rather than on how many swaps the player made.

A swap kept because of a match should add exactly one, whether one or both gems match. Reversed swaps and hyper colour swaps should keep counting nothing, and every other outcome of a swap should stay as it is.

When both gems have arrived, the resolving state in Update calls SwapGems and then runs CheckNeighbors once for gem1 and once for gem2. It stores the results in gem1Matches and gem2Matches. It then increments SerializationHelper.PlayerModel.SwapsAchievement once for each flag that is true. The comment beside those increments says outright that one swap can count twice. Nothing in the name SwapsAchievement suggests it counts matching gems rather than swaps, so this comment describes a defect, not a rule.

Some concrete cases. If gem1 completes a row and gem2 completes a column, the counter goes up by 2 today. If only gem2 matches, it goes up by 1. If neither matches, it stays unchanged and the swap is reversed. After the fix these cases give 1, 1 and 0. The counter then tracks kept swaps that formed a match, which is what the achievement appears to measure.

The smallest fix is to replace the two increments with a single increment guarded by gem1Matches || gem2Matches. I want more than that. Update currently decides the outcome in three nested branches, and the two paths that reverse the swap duplicate the pair of GemSwapReturnState calls. I want the question "is this swap kept?" answered in one place, with the count tied to the exact moment a match keeps the swap. So I am moving the hyper colour check, the model swap, the two CheckNeighbors calls, the single increment and the undo into a private static TryKeepSwap. It returns whether the swap is kept. Update then has one reversal branch and one keep branch. The count cannot drift away from the keep decision again, because it sits next to the return that means "kept by a match".

Several parts of the current order must survive the move exactly. The GemSwapLocked check must still come before CheckHyperColorEffect, so that a locked swap never triggers the hyper effect. I write the condition as gridModel.GemSwapLocked || !TryKeepSwap(...). Short-circuit evaluation then guarantees TryKeepSwap is not called while swaps are locked. As before, the locked path returns both gems without touching the model.

Both CheckNeighbors calls must still run unconditionally. The fourth argument is true, which probably means the call does more than answer a question, perhaps marking the matched cells. Folding them into gem1Matches || gem2Matches directly would skip the second call whenever the first succeeds. So I keep them as two separate locals and combine them only afterwards. Their order, gem1 first and then gem2, also stays.

On the reversal path without a match, SwapGems(gem1, gem2, false) must still run before the gems get their GemSwapReturnState. In TryKeepSwap the undo happens just before it returns false. Update then sets the two return states, with true for gem1 and false for gem2 as today. The cells stay blocked on that path, and the comment saying GemSwapReturnState clears them moves to the reversal branch, where it now covers the locked case as well.

The hyper colour path needs care. Today, when CheckHyperColorEffect returns true, the model swap, the match checks and both increments are skipped, and the gems go straight to BlockGem(..., false) and GemIdleState. TryKeepSwap returns true right after CheckHyperColorEffect succeeds, before reaching the increment, so hyper colour swaps still count nothing. I considered counting them as successful swaps as well. That would be a behaviour change the counting defect does not call for, and it is probably a deliberate choice elsewhere in the game, so I leave it.

The keep branch is unchanged. It unblocks gem1's cell, sets gem1 idle, unblocks gem2's cell and sets gem2 idle, reading X and Y after SwapGems has run. IsBusy is still cleared on both states before any of this. The increment still runs after both CheckNeighbors calls and before the unblocking, as it does today, and nothing between those points reads the counter. The file header says the resolver sets both gems idle and now also states the one-per-swap rule. The old comment about double counting goes away because it would become false.

Nothing the constructor or PairState wiring relies on changes, and the public surface is untouched. IsRespawn, IsBusy, PairState, OnPressed, OnDrag and the constructor signature used by GemPressedState keep their current form. The new helper is private and static and only calls GridModel methods this file already calls in the same way.

A test should pin the counter for a single resolved swap in four setups. Both gems matching should add exactly 1. Only one gem matching should add 1. No match should add 0, with the gems getting GemSwapReturnState and the model swapped back. A swap where CheckHyperColorEffect returns true should add 0 and leave both gems idle. A further case should lock swaps and check that CheckHyperColorEffect is never called and the counter does not move.

@@ -3,7 +3,8 @@
  * Each constructor blocks its gem's cell, clears the selection and disables the collider, and the
  * two states reach each other through PairState. The state whose gem arrives second resolves the
  * swap for both. It reverses the swap if swaps are locked or no match forms; otherwise it keeps
- * it, or lets CheckHyperColorEffect take over, and sets both gems idle.
+ * it, or lets CheckHyperColorEffect take over, and sets both gems idle. A swap kept because of a
+ * match adds exactly one to SwapsAchievement, whether one or both gems match.
  */
 using UnityEngine;
 
@@ -53,41 +54,40 @@
             this.IsBusy = false;
             this.PairState.IsBusy = false;
             GridModel gridModel = gem1.GridModel;
-            if (gridModel.GemSwapLocked)
+            // The lock is checked first, so a locked swap never reaches CheckHyperColorEffect.
+            if (gridModel.GemSwapLocked || !TryKeepSwap(gridModel, gem1, gem2))
             {
+                // The cells stay blocked until GemSwapReturnState arrives.
                 gem1.SetState(new GemSwapReturnState(gem1, true));
                 gem2.SetState(new GemSwapReturnState(gem2, false));
+                return;
             }
-            else
+            gridModel.BlockGem(gem1.X, gem1.Y, false);
+            gem1.SetState(new GemIdleState(gem1));
+            gridModel.BlockGem(gem2.X, gem2.Y, false);
+            gem2.SetState(new GemIdleState(gem2));
+        }
+
+        // Returns true when the swap is kept. When CheckHyperColorEffect returns true, the model
+        // swap and match checks are skipped, nothing is counted and the swap is kept. Otherwise
+        // the swap is kept only if at least one gem forms a match, and then it adds exactly one
+        // to SwapsAchievement, however many of the two gems match.
+        private static bool TryKeepSwap(GridModel gridModel, GemController gem1, GemController gem2)
+        {
+            if (gridModel.CheckHyperColorEffect(gem1, gem2))
+                return true;
+            gridModel.SwapGems(gem1, gem2, true);
+            // Both checks run even when the first finds a match; only the count is per swap.
+            bool gem1Matches = gridModel.CheckNeighbors(gem1.X, gem1.Y, gem1.CellType, true, false);
+            bool gem2Matches = gridModel.CheckNeighbors(gem2.X, gem2.Y, gem2.CellType, true, false);
+            if (gem1Matches || gem2Matches)
             {
-                // When CheckHyperColorEffect returns true, the model swap and match checks are
-                // skipped and both gems go straight to idle.
-                if (!gridModel.CheckHyperColorEffect(gem1, gem2))
-                {
-                    gridModel.SwapGems(gem1, gem2, true);
-                    // Each gem that forms a match adds one to SwapsAchievement, so one swap can
-                    // count twice.
-                    bool gem1Matches = gridModel.CheckNeighbors(gem1.X, gem1.Y, gem1.CellType, true, false);
-                    bool gem2Matches = gridModel.CheckNeighbors(gem2.X, gem2.Y, gem2.CellType, true, false);
-                    if (gem1Matches)
-                        ++SerializationHelper.PlayerModel.SwapsAchievement;
-                    if (gem2Matches)
-                        ++SerializationHelper.PlayerModel.SwapsAchievement;
-                    if (!gem1Matches && !gem2Matches)
-                    {
-                        // With no match, the model swap is undone before the gems animate back.
-                        // Their cells stay blocked until GemSwapReturnState arrives.
-                        gridModel.SwapGems(gem1, gem2, false);
-                        gem1.SetState(new GemSwapReturnState(gem1, true));
-                        gem2.SetState(new GemSwapReturnState(gem2, false));
-                        return;
-                    }
-                }
-                gridModel.BlockGem(gem1.X, gem1.Y, false);
-                gem1.SetState(new GemIdleState(gem1));
-                gridModel.BlockGem(gem2.X, gem2.Y, false);
-                gem2.SetState(new GemIdleState(gem2));
+                ++SerializationHelper.PlayerModel.SwapsAchievement;
+                return true;
             }
+            // With no match, the model swap is undone before the gems animate back.
+            gridModel.SwapGems(gem1, gem2, false);
+            return false;
         }
 
         public void OnPressed(bool pressed, GemController gem) { }
